An agreement entry accepts whatever it is given. An end date earlier than the start date goes in silently, and one of the three amount groups can hold an amount with no converted amount or no flag. Whoever fills or saves an entry has no way to ask it whether it hangs together.

Let an entry tell its caller which items are left open or contradict each other, by property name, both for each amount group and for the entry as a whole, and whether its period is reversed. A completely blank group is fine. Storing values must work exactly as today.

The record is a plain holder. Its header says that every property simply stores and returns its field, and the comment above the two date fields says outright that an end date earlier than the start is accepted. The comment above the first amount group makes the same point for money: setting the amount to 100 leaves the converted amount null until someone assigns it. None of that is wrong for a holder, but it means the entry knows how its values belong together and has no means of saying so.

That matters because the values arrive one at a time. The form code builds an entry from sheet cells, with separate assignments for the two dates and for the three members of each group. A cell skipped by the person typing therefore leaves a half-filled group that looks like any other entry. The natural place to notice this is the entry itself, since the grouping is a fact about the record and not about one screen.

The first option is to have the setters refuse bad values. I reject it. The setters run in sequence, so while an entry is being filled it is always incomplete for a moment: the amount is there before the converted amount is. A throwing setter for the end date would also depend on the start date having been assigned first. And entries that are accepted today would start to fail, which nobody asks for. So storing stays untouched and the checks are something a caller asks for.

The second option is to fill the gap, for instance by deriving the converted amount. The record holds no rate, so there is nothing to derive it from, and inventing a figure in a tax table is worse than leaving it open. Reporting is the most the entry can honestly do.

The third choice is the shape of the answer. A single true or false tells the caller that something is off but not where. I return a list of property names, so a form can go straight to the matching column and a text message can be built by whoever knows the reader. The names are the property names as they stand, including BNDJRZFJEEMBJE, whose ending differs from its two counterparts. I write that one out in full instead of composing names from a prefix and a shared suffix, because composing would produce a name that does not exist.

I make the new members methods and not read-only properties. Other code probably maps this type to a table or grid by walking its properties, and that has to be checked before anyone turns these into properties. A method stays out of that question, and the set of properties remains what it is now.

For the period, IsPeriodReversed is true only when both dates are present and the end falls on an earlier day. I compare the Date part because the fields are full DateTime values. With a start of 1 May 2009 at 10:00 and an end of 1 May 2009 at 00:00, a raw comparison would call the period reversed, though it is the same day. A missing date gives false: both fields are nullable by design, and an agreement without an end date is not a contradiction.

For the groups, the rule needs more care than checking that all three members are non-null. The form assigns the flag as the trimmed cell text, a space, and a looked-up code, so a blank cell can probably leave a string that is only a space. I therefore treat a flag of nothing but whitespace as absent. I also do not know for certain whether the cell-to-decimal conversion gives null or zero for a blank cell, and that still has to be checked. To be safe in both cases, a zero without a flag does not count as a started group.

So a group counts as started when its flag has text or when either amount is present and not zero. A group that is not started reports nothing. Once it is started, a blank flag, a null amount and a null converted amount are each reported. A zero amount in a started group is left alone, since zero is a value someone may well have entered and the record cannot tell otherwise.

Take an entry whose start is 1 May 2009, whose end is 1 May 2008, and whose first group has the amount 100 and nothing else. Under the present lines CYXYJZRQ returns 1 May 2008, BNDSJFTCBJEJE returns 100 and BNDSJFTCBJERMBJE returns null, and that is all the caller can learn without writing its own comparison. Under the new lines those reads are the same, IsPeriodReversed gives true, and GetProblemItems returns CYXYJZRQ, BNDSJFTCBJEBZ and BNDSJFTCBJERMBJE, in that order.

Now take a group whose flag is a single space and whose two amounts are 0. Neither the flag nor the amounts count as started, so the group method returns an empty list. If the converted amount becomes 650 while the amount stays 0, the group is started and only its flag is reported. That is the behaviour I want: the figure that is there needs a flag, and the zero is not second-guessed.

The three group rules are identical, so one private helper carries them and each public method only hands over its own names and fields. The whole-entry method puts the date item first and then appends the groups in the order the entry declares them, which gives a stable order. It returns an empty list when all is well and never null, so a caller can test Count directly. Nothing is cached; each call looks at the current fields.

Some comments have to move with this. The date comment says the two dates are not related in code, and the group comment says nothing ties the members together; both would become false. I reword them to say that the setters do not relate the values and point to the check that does. The header gains a sentence on the checks, which only read fields. The generic list needs System.Collections.Generic, which is a new using directive.

Tests should pin down the boundaries: equal days with different times, one missing date, an end one day earlier, an untouched entry giving an empty list, a flag of only spaces, zeros without a flag, a flag on its own giving both amount names, and a negative amount counting as a figure. One test should check that every returned name is a real property of the type, since the names are string literals and a later rename would not be caught by the build. Another should call the checks and confirm the stored values read back unchanged. Existing callers notice nothing until they decide to ask, and whether the form should warn or block on the answer is a separate decision.

@@ -3,9 +3,12 @@
  * name and type fields, an optional start and end date, and three groups of amounts. Each group
  * has a text flag, an optional amount and an optional converted amount, and three spare text slots
  * close the record. Every property simply stores and returns its field. Nullable types let a blank
- * amount or date stay null instead of becoming zero or DateTime.MinValue.
+ * amount or date stay null instead of becoming zero or DateTime.MinValue. On top of the stored
+ * values the entry can name the items that are left open or contradict each other; those checks
+ * only read the fields.
  */
 using System;
+using System.Collections.Generic;
 namespace Pelbevio.eTax.TaxService.Model
 {
     /// <summary>
@@ -27,15 +30,15 @@
         private string _gj;
         private string _glgxlx;
         /// <summary>
-        /// The two dates are not related in code. An end date earlier than the start is accepted,
-        /// and either date may be null.
+        /// The setters do not relate the two dates. An end date earlier than the start is accepted
+        /// and only reported by IsPeriodReversed, and either date may be null.
         /// </summary>
         private DateTime? _cyxyqsrq;
         private DateTime? _cyxyjzrq;
         /// <summary>
-        /// Each group keeps its flag, amount and converted amount separately and nothing ties them
-        /// together. Setting _bndsjftcbjeje to 100 leaves _bndsjftcbjermbje null until the
-        /// converted value is assigned.
+        /// Each group keeps its flag, amount and converted amount separately and no setter fills in
+        /// another member. Setting _bndsjftcbjeje to 100 leaves _bndsjftcbjermbje null until the
+        /// converted value is assigned; GetBNDSJFTCBJEProblems names it as open until then.
         /// </summary>
         private string _bndsjftcbjebz;
         /// <summary>
@@ -127,6 +130,18 @@
             get { return _cyxyjzrq; }
         }
         /// <summary>
+        /// True when both dates are present and the end falls on an earlier day than the start.
+        /// Time parts are ignored, and a missing date never counts as reversed.
+        /// </summary>
+        public bool IsPeriodReversed()
+        {
+            if (!_cyxyqsrq.HasValue || !_cyxyjzrq.HasValue)
+            {
+                return false;
+            }
+            return _cyxyjzrq.Value.Date < _cyxyqsrq.Value.Date;
+        }
+        /// <summary>
         /// 本年度实际分摊成本金额标志
         /// </summary>
         public string BNDSJFTCBJEBZ
@@ -151,6 +166,19 @@
             get { return _bndsjftcbjermbje; }
         }
         /// <summary>
+        /// Names the BNDSJFTCBJE properties that are still open although the group is started.
+        /// The list is empty for a complete group and for a blank one.
+        /// </summary>
+        public List<string> GetBNDSJFTCBJEProblems()
+        {
+            List<string> items = new List<string>();
+            AddOpenItems(items,
+                "BNDSJFTCBJEBZ", _bndsjftcbjebz,
+                "BNDSJFTCBJEJE", _bndsjftcbjeje,
+                "BNDSJFTCBJERMBJE", _bndsjftcbjermbje);
+            return items;
+        }
+        /// <summary>
         /// 本年度计入资产发生金额标志
         /// </summary>
         public string BNDJRZFJEBZ
@@ -175,6 +203,19 @@
             get { return _bndjrzfjeembje; }
         }
         /// <summary>
+        /// Names the BNDJRZFJE properties that are still open although the group is started.
+        /// The converted amount is reported as BNDJRZFJEEMBJE, the spelling of its property.
+        /// </summary>
+        public List<string> GetBNDJRZFJEProblems()
+        {
+            List<string> items = new List<string>();
+            AddOpenItems(items,
+                "BNDJRZFJEBZ", _bndjrzfjebz,
+                "BNDJRZFJEJE", _bndjrzfjeje,
+                "BNDJRZFJEEMBJE", _bndjrzfjeembje);
+            return items;
+        }
+        /// <summary>
         /// 本年度调增应纳税所得额标志
         /// </summary>
         public string BNDTCBCJEBZ
@@ -199,6 +240,19 @@
             get { return _bndtcbcjermbje; }
         }
         /// <summary>
+        /// Names the BNDTCBCJE properties that are still open although the group is started.
+        /// The list is empty for a complete group and for a blank one.
+        /// </summary>
+        public List<string> GetBNDTCBCJEProblems()
+        {
+            List<string> items = new List<string>();
+            AddOpenItems(items,
+                "BNDTCBCJEBZ", _bndtcbcjebz,
+                "BNDTCBCJEJE", _bndtcbcjeje,
+                "BNDTCBCJERMBJE", _bndtcbcjermbje);
+            return items;
+        }
+        /// <summary>
         /// 预留字段1
         /// </summary>
         public string BY1
@@ -221,6 +275,55 @@
         {
             set { _By3 = value; }
             get { return _By3; }
+        }
+        /// <summary>
+        /// Names every property of the entry that is open or contradictory: the end date when the
+        /// period is reversed, then the open items of the three groups in their declared order.
+        /// Returns an empty list, never null, when there is nothing to report.
+        /// </summary>
+        public List<string> GetProblemItems()
+        {
+            List<string> items = new List<string>();
+            if (IsPeriodReversed())
+            {
+                items.Add("CYXYJZRQ");
+            }
+            items.AddRange(GetBNDSJFTCBJEProblems());
+            items.AddRange(GetBNDJRZFJEProblems());
+            items.AddRange(GetBNDTCBCJEProblems());
+            return items;
+        }
+        /// <summary>
+        /// Adds the names of the missing members of one group. A group is started once its flag has
+        /// text or one of its amounts is a figure other than zero; before that nothing is missing.
+        /// </summary>
+        private static void AddOpenItems(List<string> items,
+            string flagName, string flag,
+            string amountName, decimal? amount,
+            string convertedName, decimal? converted)
+        {
+            // A flag made only of spaces counts as blank.
+            bool hasFlag = flag != null && flag.Trim().Length > 0;
+            if (!hasFlag && !HasFigure(amount) && !HasFigure(converted))
+            {
+                return;
+            }
+            if (!hasFlag)
+            {
+                items.Add(flagName);
+            }
+            if (!amount.HasValue)
+            {
+                items.Add(amountName);
+            }
+            if (!converted.HasValue)
+            {
+                items.Add(convertedName);
+            }
+        }
+        private static bool HasFigure(decimal? value)
+        {
+            return value.HasValue && value.Value != 0m;
         }
         #endregion
     }
